When the QR payment slip merges repeated items, it charges every unit at the price of the first row it finds. If an item was rung up at two prices, the printed amount is wrong and the guest cannot reconcile the slip with the bill. A merged slip should show one line per item and price, each with its own count and amount. Where units were returned at another price, that should appear as a marked return line with a negative amount. Items sold at a single price must print as they do now, and items with nothing left after returns must stay off the slip.

The slip has two ways of listing items, chosen by ParamInfo.PRINTBACK. With "0" or "2" every grid row gets its own line; with any other value the rows are merged. The trouble is confined to the merged way. It treats MenuID as the whole identity of a line, although the line it prints also states a price, and nothing there ensures that all rows of one MenuID share that price.

The present merge works in three steps for each row that reaches it. It sums CountFlag times Counts over every row of a copied DataTable with the same MenuID, it checks whether an earlier non-gift row of that MenuID has already produced the line, and if not it multiplies the sum by the SPrice of the current row. The current row is then the first non-gift occurrence, so its price is applied to units that may have been sold at another one.

Take an item with two rows, both with CountFlag 1: two units at 12.5 and then one unit at 10. The sum is 3.0, so the present lines print "12.5×3.0" with the amount "37.5". The rows themselves are worth 25.0 plus 10.0, which is 35.0. If the cheaper row came first, the slip would read "10×3.0" and "30.0". The same bill therefore gives two different wrong amounts depending on row order.

Returns go wrong in the same way. Three units at 12.5 followed by one unit returned at 10, with CountFlag -1, net to 2.0 and print as "12.5×2.0" with "25.0". By price and count the rows come to 37.5 minus 10.0, or 27.5. The count is right and the money is not, which is awkward on a paper that exists so a guest can see what the payment covers.

I considered keeping one line per item and summing the money row by row. That would make the amount correct, but NUM is written as price × count, so the line would read "12.5×3.0" beside 35.0 and contradict itself. An average price would be a figure that appears nowhere on the bill. Splitting the line by price keeps the existing price × count form and makes every line checkable by hand.

So the merge key becomes MenuID together with SPrice. I compare prices as decimals rather than as text, so that 12.5 and 12.50 count as one price and do not split a line for no reason. The comparison lives in one small method, IsSameSlipItem, which both the count and the already-listed check use. If those two ever disagreed about what belongs together, a line could be doubled or lost.

The figures should come from the grid rows instead of the DataTable copy. MenuID and SPrice are already read from the grid's cells in this block, and I know the grid has a CountFlag column because the row-by-row listing reads it too. Whether the underlying table calls its price column SPrice would be a guess. Reading the grid also drops the requirement that its DataSource be a DataTable, and spares a full copy of the data for each slip.

Returned units need a decision once lines are split. In the second example the group at 10 has a net count of -1. Dropping it, as a plain "greater than zero" test per line would do, leaves 37.5 on the slip and overstates the bill. I print such a group with "(退)" after the name, the count as a positive number and the amount negative: "10×1.0" and "-10.0". Together with "12.5×3.0" and "37.5" that gives 27.5.

Whether an item appears at all should still rest on its net count over all prices, because that is today's rule: a net of zero or less leaves it out. GetSlipNetCount therefore answers both questions, with a flag saying whether the price matters. One unit sold at 12.5 and one returned at 10 nets to zero and stays off the slip, as it does now. That leaves a difference of 2.5 unexplained on paper, but listing fully returned items would be a separate choice.

Within an item that does stay on the slip, a price whose own count is zero gives no line. Two units at 12.5, one at 10 and that same one returned at 10 print just "12.5×2.0" with "25.0". That matches what comes out today, and a line reading 10×0.0 would tell the guest nothing.

Rounding deserves care because it is easy to alter by accident. The present loop writes the running count back through ToString("0.0") after every row, so it is rounded to one decimal at each step and not only at the end. Math.Round with one decimal and MidpointRounding.AwayFromZero does the same for a decimal. I keep it inside the loop, so a fractional count such as 0.25 still becomes 0.3 and single-price items print the same count and amount as before.

Gift rows, BuyFlag "3", are skipped by the present already-listed check, and I keep that. The present sum does not look at BuyFlag, so a gift counts according to its CountFlag; that also stays, except that it now counts towards the line at its own price. What CountFlag a gift row carries still has to be checked, probably where the rows are written. I do not want to reinterpret that flag while changing how lines are keyed.

One failure case shifts slightly. The present lines convert only the price of the row being printed, while the new comparison converts the price of every row of an item that remains on the slip. A blank price on a later row would now throw, and the handler passes errors on through its catch. I test the item's net count first, so items that are left out never have their prices compared, and a blank price on a charged row is bad data the slip should not hide.

A check should pin down the two-price bill in both row orders, expecting 25.0 and 10.0 each time, then the return at another price with its marked negative line, then the fully returned item that stays absent. A single-price item with a return, say 2 and 1 sold and 1 returned, should still give "12.5×2.0" and "25.0". Finally, PRINTBACK "0" should still give one line per row, since only the merged way is meant to differ.

@@ -3,7 +3,9 @@
  * payment, and handles a few panel and button events on the checkout form. btnQRPrint_Click
  * gathers bill summary lines and item rows from the consumption grid into a table from
  * CreatePrintTable, then passes both to PrintWeixinPayTag with a copy of the QR image and a
- * channel code. WexinPayOK reads the payment result string and either shows a failure message or
+ * channel code. On a merged slip each item gets one line per price it was sold at, so every line's
+ * price × count matches its amount. WexinPayOK reads the payment result string and either shows a
+ * failure message or
  * calls GetCheckOut with a channel-specific code. btnOK_Click calls GetCheckOut for an ordinary
  * checkout.
  */
@@ -103,7 +105,7 @@
                 System.Data.DataTable dtPrint = CreatePrintTable(1);
                 System.Data.DataRow drCur;
                 // PRINTBACK "0" or "2" prints every grid row as its own line; any other value
-                // merges rows of the same MenuID into one net line.
+                // merges rows of the same MenuID and the same SPrice into one net line.
                 if (ParamInfo.PRINTBACK == "0" || ParamInfo.PRINTBACK == "2")
                 {
                     for (int i = 0; i < gvConsum.Rows.Count; i++)
@@ -153,9 +155,8 @@
                 }
                 else
                 {
-                    // The grid's data source must be a DataTable; the copy is what the counts are
-                    // summed from.
-                    System.Data.DataTable dttemp = ((System.Data.DataTable)gvConsum.DataSource).Copy();
+                    // Counts and prices are both read from the grid rows, so that a merged line can
+                    // be keyed on the item together with its price.
                     for (int i = 0; i < gvConsum.Rows.Count; i++)
                     {
                         drCur = dtPrint.NewRow();
@@ -171,36 +172,26 @@
                         else
                         {
                             drCur["NM"] = gvConsum.Rows[i].Cells["MenuName"].Value.ToString();
-                            drCur["NUM"] = "0";
-                            // NUM sums CountFlag × Counts over every row of the copy with the same
-                            // MenuID, e.g. rows of 2 and 1 with CountFlag 1 plus a row of 1 with
-                            // CountFlag -1 give 2.0.
-                            for (int j = 0; j < dttemp.Rows.Count; j++)
+                            // Items whose net count over all prices is zero or less are left out;
+                            // the others get one line per price, at the first row with that price.
+                            if (GetSlipNetCount(i, false) > 0 && !IsSlipLineListed(i))
                             {
-                                if (gvConsum.Rows[i].Cells["MenuID"].Value.ToString() == dttemp.Rows[j]["MenuID"].ToString())
+                                // A price whose own count nets to zero needs no line, e.g. 1 sold
+                                // and 1 returned at 10 beside 2 sold at 12.5 prints only "12.5×2.0".
+                                decimal priceCount = GetSlipNetCount(i, true);
+                                if (priceCount != 0)
                                 {
-                                    drCur["NUM"] = Convert.ToDecimal(Convert.ToDecimal(drCur["NUM"]) + Convert.ToDecimal(dttemp.Rows[j]["CountFlag"]) * Convert.ToDecimal(dttemp.Rows[j]["Counts"])).ToString("0.0");
+                                    // More returned than sold at this price: the line is marked as
+                                    // a return and only its amount is negative, e.g. "10×1.0" with
+                                    // amount "-10.0".
+                                    if (priceCount < 0)
+                                    {
+                                        drCur["NM"] = drCur["NM"].ToString() + "(退)";
+                                    }
+                                    drCur["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + Math.Abs(priceCount).ToString("0.0");
+                                    drCur["PC"] = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value) * priceCount).ToString("0.0");
+                                    dtPrint.Rows.Add(drCur);
                                 }
-                            }
-                            // An earlier non-gift row with the same MenuID means the merged line
-                            // was already printed, so each item appears once, at its first
-                            // occurrence.
-                            bool listed = false;
-                            for (int k = 0; k < i; k++)
-                            {
-                                if (gvConsum.Rows[k].Cells["BuyFlag"].Value.ToString() != "3" && gvConsum.Rows[k].Cells["MenuID"].Value.ToString() == gvConsum.Rows[i].Cells["MenuID"].Value.ToString())
-                                {
-                                    listed = true;
-                                }
-                            }
-                            // Items whose net count is zero or less are left out; the amount is
-                            // computed before NUM is rewritten as "price×count", e.g. "12.5×2.0"
-                            // with amount "25.0".
-                            if (!listed && Convert.ToDecimal(drCur["NUM"]) > 0)
-                            {
-                                drCur["PC"] = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value) * Convert.ToDecimal(drCur["NUM"])).ToString("0.0");
-                                drCur["NUM"] = gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + drCur["NUM"];
-                                dtPrint.Rows.Add(drCur); ;
                             }
                         }
 
@@ -225,6 +216,50 @@
                  // Any error is passed on to the caller of the click handler.
                  throw error;
             }
+        }
+        /// <summary>
+        /// Whether two grid rows hold the same item and, when samePrice is set, the same price too;
+        /// prices are compared as numbers, so 12.5 and 12.50 are equal.
+        /// </summary>
+        private bool IsSameSlipItem(int row, int other, bool samePrice)
+        {
+            if (gvConsum.Rows[row].Cells["MenuID"].Value.ToString() != gvConsum.Rows[other].Cells["MenuID"].Value.ToString())
+            {
+                return false;
+            }
+            return !samePrice || Convert.ToDecimal(gvConsum.Rows[row].Cells["SPrice"].Value) == Convert.ToDecimal(gvConsum.Rows[other].Cells["SPrice"].Value);
+        }
+        /// <summary>
+        /// Sums CountFlag × Counts over every row matching the given one, e.g. rows of 2 and 1 with
+        /// CountFlag 1 plus a row of 1 with CountFlag -1 give 2.0. The running count is kept to the
+        /// one decimal that the slip prints.
+        /// </summary>
+        private decimal GetSlipNetCount(int row, bool samePrice)
+        {
+            decimal net = 0;
+            for (int j = 0; j < gvConsum.Rows.Count; j++)
+            {
+                if (IsSameSlipItem(row, j, samePrice))
+                {
+                    net = Math.Round(net + Convert.ToDecimal(gvConsum.Rows[j].Cells["CountFlag"].Value) * Convert.ToDecimal(gvConsum.Rows[j].Cells["Counts"].Value), 1, MidpointRounding.AwayFromZero);
+                }
+            }
+            return net;
+        }
+        /// <summary>
+        /// An earlier non-gift row with the same item and price means the merged line was already
+        /// handled there.
+        /// </summary>
+        private bool IsSlipLineListed(int row)
+        {
+            for (int k = 0; k < row; k++)
+            {
+                if (gvConsum.Rows[k].Cells["BuyFlag"].Value.ToString() != "3" && IsSameSlipItem(row, k, true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The result string's first character is the channel, "1" for WeChat and anything else for
